ItemListPanel states several of its simple decisions more than once. The choice of which packages get an item list sits in a nested switch with an empty case. The subtitle and the countdown are each shown in one branch and hidden in another, with the same child fetched again. The subtitle, header and footer children are identified by bare numbers repeated across members, so a mistyped digit in one place is easy to miss. Make each of these facts readable in one place. What the panel displays, and every member its callers use, must stay exactly as it is.

ItemListPanel is mostly wiring: it takes a package, finds child objects by name, and fills or hides them. None of that is difficult, but the present code makes a reader work for it, because the same decision or the same child is spelled out several times. I want each rule to appear once, and I want nothing on the screen to change.

The list section of the constructor is the clearest case. It tests cpk for null, then enters a switch on coy whose case 0 does nothing and whose cases 1 and 2 share one body. There is no default, so a value such as 3 falls through silently. The rule is simply that cpk is set and coy is 1 or 2, and a single condition can say so. Case 0 needs no mention once the accepted values are named.

I considered collapsing that test to coy being non-zero, which is how CanExpand reads it. That would be shorter but wrong. With cpk set and coy equal to 3, the switch builds nothing today, while CanExpand returns true, and its comment says outright that non-zero values other than 1 or 2 have no list. With the new condition, 3 still builds nothing, 1 and 2 still build the sorted list, and 0 still skips it. The two conditions look similar but mean different things, so I keep them apart.

The subtitle follows a show-or-hide pattern written as two branches. If cpi has text, the child is activated and its label filled; otherwise the same child is fetched through the same number and deactivated. The only real input is whether cpi has text. I hold that answer in a local, pass it straight to SetActive, and fill the label only when it is true. An empty cpi therefore gives SetActive(false) and no call to Localization.Get, exactly as now, and a non-empty cpi gives SetActive(true) followed by the localized text.

The countdown has the same shape with an extra oddity: the hiding branch looks the timer child up a second time, although the variable that holds it is already in scope and known not to be null. Using that variable for both outcomes removes the second lookup. Take a time-limited package with cpm 5000 and a clock value of 3800: today the timer is activated and the label receives the formatted duration of 1200, and the new lines do the same. With cpm 3000 against the same clock, the comparison fails, so the timer is deactivated and the label is left alone, before and after.

The boundary deserves a careful look because it is inclusive. When cpm equals the clock value, the condition holds, the timer is shown, and the difference passed to the formatter is zero. I carry the expression over unchanged rather than rewriting it as a remaining time greater than zero, which would hide the timer one step early. The order of the operands also stays, so a package without a time limit still does not consult the clock at all.

It is tempting to read the clock once and reuse the value for both the comparison and the subtraction. I leave the two reads in place. Folding them together would either consult the clock for packages that have no limit or need another level of nesting, and it could change the displayed number if the clock moved between the reads. That is a separate decision about behaviour, and this work is meant to be about structure only.

The remaining repetition is in the numbers. The footer number appears in four members, the header number in two, and the subtitle number in the constructor alone appears three times. Private integer constants with role names put each value in one place. The roles come directly from the members and comments that already use them, so I am not interpreting what the table holds. The numbers are copied digit for digit, and because they are constants, they still convert to the parameter of Get2 as the literals do.

An alternative would be to fetch the header and footer objects once and store them in fields. I decide against it, because the comment above the accessors says they look the child up on every call and cache nothing, and storing objects would change when a missing child is noticed. A general helper that toggles a child and fills its label is another option, but the subtitle and the timer differ: the timer tolerates a missing object and a missing label, while the subtitle does not. A shared helper would need options to cover that, which is more to read than two short blocks.

CanExpand gets one small tidy-up of the same kind. It calls GetModel twice in a single expression, once for the null check and once for coy. Holding the result in a local expresses the question once. The null check stays, since the property could probably be read from base construction before the package is assigned.

Callers should notice nothing. The market dialog sets the header label text, hides the header sprite, turns the footer on, writes the footer label and calls RefreshTimer, and all of those members keep their names, signatures and results. The new constants are private. TitleKey is a public string with an unrelated purpose, so I give the constants a different suffix to avoid suggesting a link between them.

Tests, if the Unity setup allows them, should pin the decisions rather than the structure. For the list, cover coy values 0, 1, 2 and 3 with cpk set, plus 1 with cpk null. For the subtitle, cover null, empty and non-empty cpi. For the timer, cover cpm above, equal to and below the clock, and a package without a limit. A final check that SetFooterVisible and IsFooterVisible agree would catch a wrongly copied footer number in either one.

@@ -24,36 +24,24 @@
     public ItemListPanel(UnityEngine.GameObject root, ItemPackage package) : base(package.coy != 0 ? StringTable.Get2(1990712704) : StringTable.Get2(1990712801), root)
     {
         this.package = package;
-        if (this.package.cpk != null)
-        {
-            switch (package.coy)
-            {
-            case 0:
-                break;
-
-            case 1:
-            case 2:
-                this.items = new Mineria.Data.ObservableList<InventoryItem>();
-                this.items.AddRange(this.package.cpk.hlv);
-                // Sorts once here; the items list gets no other changes in this class.
-                this.items.Sort(CompareItems);
-                this.listView = UIObject.GetChild<Mineria.GUI.VirtualizedListView>(StringTable.Get2(1990712750), StringTable.Get2(1990699686));
-                this.listView.Data = this.items;
-                this.listView.Factory = new ItemViewFactory();
-                break;
-            }
+        if (this.package.cpk != null && (package.coy == 1 || package.coy == 2))
+        {
+            this.items = new Mineria.Data.ObservableList<InventoryItem>();
+            this.items.AddRange(this.package.cpk.hlv);
+            // Sorts once here; the items list gets no other changes in this class.
+            this.items.Sort(CompareItems);
+            this.listView = UIObject.GetChild<Mineria.GUI.VirtualizedListView>(StringTable.Get2(1990712750), StringTable.Get2(1990699686));
+            this.listView.Data = this.items;
+            this.listView.Factory = new ItemViewFactory();
         }
         // The subtitle child is shown and filled from the localized cpi key only when cpi has
         // text, and hidden otherwise, so an empty key never reaches Localization.
-        if (!string.IsNullOrEmpty(package.cpi))
-        {
-            UIObject.GetChild(StringTable.Get2(1990712752)).SetActive(true);
-            UIObject.GetChild<UILabel>(StringTable.Get2(1990712752), StringTable.Get2(1990712651)).text =
+        var hasSubtitle = !string.IsNullOrEmpty(package.cpi);
+        UIObject.GetChild(StringTable.Get2(SubtitleNameId)).SetActive(hasSubtitle);
+        if (hasSubtitle)
+        {
+            UIObject.GetChild<UILabel>(StringTable.Get2(SubtitleNameId), StringTable.Get2(1990712651)).text =
                     Localization.Get(package.cpi);
-        }
-        else
-        {
-            UIObject.GetChild(StringTable.Get2(1990712752)).SetActive(false);
         }
         UIObject.GetComponent<UISprite>().spriteName = this.package.BackgroundSprite;
         UIObject.GetChild<UISprite>(StringTable.Get2(1990712665)).color = this.package.BackgroundColor;
@@ -72,7 +60,8 @@
         {
             // True for any non-zero coy, including values other than 1 or 2 for which no list was
             // built.
-            return this.GetModel() != null && this.GetModel().coy != 0;
+            var model = this.GetModel();
+            return model != null && model.coy != 0;
         }
     }
     public bool __nc936b2174debf0d3df92e225() { return CanExpand; }
@@ -101,20 +90,16 @@
             // The timer shows only while cpm has not passed ServerClock.jxi(); with cpm 5000 and
             // jxi 3800 the label gets FormatDuration(1200), and from the moment cpm is behind the
             // clock the timer is hidden.
-            if (this.package.IsTimeLimit && this.package.cpm >= ServerClock.jxi())
-            {
-
-                timer.SetActive(true);
+            var showTimer = this.package.IsTimeLimit && this.package.cpm >= ServerClock.jxi();
+            timer.SetActive(showTimer);
+            if (showTimer)
+            {
                 var timerLabel = timer.GetChild<UILabel>(StringTable.Get2(1990702965));
                 if (timerLabel != null)
                 {
                     timerLabel.text = TimeFormatter.FormatDuration(this.package.cpm - ServerClock.jxi());
                 }
             }
-            else
-            {
-                UIObject.GetChild(StringTable.Get2(1990712676)).SetActive(false);
-            }
         }
     }
     public ItemPackage GetModel()
@@ -127,30 +112,30 @@
     public bool IsFooterVisible()
     {
         // activeSelf reports this object's own flag and ignores whether its parents are active.
-        return UIObject.GetChild(StringTable.Get2(1990700645)).activeSelf;
+        return UIObject.GetChild(StringTable.Get2(FooterNameId)).activeSelf;
     }
     public void SetFooterVisible(bool visible)
     {
-        UIObject.GetChild(StringTable.Get2(1990700645)).SetActive(visible);
+        UIObject.GetChild(StringTable.Get2(FooterNameId)).SetActive(visible);
     }
     /// <summary>
     /// These accessors look the child up by path on each call and cache nothing.
     /// </summary>
     public UILabel FooterLabel()
     {
-        return UIObject.GetChild<UILabel>(StringTable.Get2(1990700645), StringTable.Get2(1990712296));
+        return UIObject.GetChild<UILabel>(StringTable.Get2(FooterNameId), StringTable.Get2(1990712296));
     }
     public UISprite FooterSprite()
     {
-        return UIObject.GetChild<UISprite>(StringTable.Get2(1990700645), StringTable.Get2(1990712304));
+        return UIObject.GetChild<UISprite>(StringTable.Get2(FooterNameId), StringTable.Get2(1990712304));
     }
     public UILabel HeaderLabel()
     {
-        return UIObject.GetChild<UILabel>(StringTable.Get2(1990702995), StringTable.Get2(1990711881));
+        return UIObject.GetChild<UILabel>(StringTable.Get2(HeaderNameId), StringTable.Get2(1990711881));
     }
     public UISprite HeaderSprite()
     {
-        return UIObject.GetChild<UISprite>(StringTable.Get2(1990702995), StringTable.Get2(1990712689));
+        return UIObject.GetChild<UISprite>(StringTable.Get2(HeaderNameId), StringTable.Get2(1990712689));
     }
     /// <summary>
     /// The list view and item list are destroyed before the base disposal runs.
@@ -176,6 +161,10 @@
     private Mineria.GUI.VirtualizedListView listView;
     private Mineria.Data.ObservableList<InventoryItem> items;
     private ItemPackage package;
+    // StringTable ids for the names of the subtitle, header and footer children.
+    private const int SubtitleNameId = 1990712752;
+    private const int HeaderNameId = 1990702995;
+    private const int FooterNameId = 1990700645;
     public string TitleKey;
 }
 internal sealed class ReferralPanel : UIControl
